A position saved through one attribute positions cache has to show up in later lookups. Today a cache filled from the session cache keeps answering with the old positions after its own save, and saves made through one cache go unnoticed by the others. Also, when loading the positions fails, the cache is left empty or half filled and later lookups treat that as the real data. Lookups in any cache of the running program should reflect every save made through these caches, and a failed load should be retried on the next lookup. Existing callers must keep working unchanged.

UpdateOrInsert sets attributePositions to null on the instance it is called on and then passes the position to the manager. The idea is that the next lookup rebuilds the dictionary and finds the new value. Whether that happens depends on how the instance was constructed, and in one of the two modes it does not happen once the session instance has built its dictionary.

With fillFromSessionCache set to Yes, the rebuild copies SessionCacheAccess.Instance.AttributePositionsCache.Dictionary. UpdateOrInsert never touches the session instance, so if that one has already built its dictionary, the copy holds exactly what was there before the save. The comment in UpdateOrInsert even says so. This mode is in real use: AllPossibleCaches constructs its cache with a mode value it is given, while SessionCache uses the parameterless constructor, which makes the session instance a No instance.

The No mode has a milder form of the same fault. After a save, the saving instance reloads from the manager on its next lookup, and if it is not the session instance it hands a copy over. Until that lookup takes place the session instance is stale, and every Yes instance that made its copy earlier stays stale for good, because its field is not null and nothing ever compares it with anything.

A concrete case: symbol "S1" has positions stored at rotations 0 and 90, and the session instance has loaded them. A Yes instance saves a third position at 45 and is then asked for the closest one at 45. Under the present lines its field is null, the getter copies the session dictionary, and the list for "S1" still has two entries, so the answer is the one at 0 or at 90 and can never be the one just saved.

The load has a second weakness that affects the same promise. In the No branch the getter assigns an empty dictionary to attributePositions first and then fills it from GetByPlatform. If that call throws, the field is left non-null and empty. The next lookup passes the null check and finds no symbol at all, without any error. If the failing object is the session instance, Yes instances go on to copy the empty dictionary.

The smallest remedy would be for UpdateOrInsert to clear the session instance's field as well. That repairs the example above, but not the other Yes instances that already hold a copy, since the saving instance has no reference to them. Keeping a list of all instances just to reach them would bring lifetime problems of its own, so I want something each instance can check by itself.

Another option is to put the saved position straight into the cached list and avoid a reload. I decide against it for two reasons. The lists are shared between caches because only the outer dictionary is copied, so changing one in place would reach some caches and not others, depending on when they copied. It would also need a rule for which stored entry an update replaces, and that rule probably belongs to the manager. Guessing it here risks duplicates or lost entries.

So I use a revision number. A static currentRevision goes up with every save through any instance, and each instance keeps the loadedRevision its dictionary was built for. The getter rebuilds when the dictionary is null or the two numbers differ. I keep the counter static and not on the session instance, because a replaced session instance would start counting from zero again and could match an old copy by accident.

In the example, the save moves currentRevision from 0 to 1. The Yes instance sees its loadedRevision of 0 and goes to the session instance's Dictionary. That getter makes the same comparison, loads from the manager and marks itself with 1. The Yes instance copies the result and marks itself with 1 too. The list for "S1" now has three entries, including the one at 45. Any further Yes instance copies from the refreshed session dictionary without another load.

Order matters in two spots. The getter reads the revision before it fetches the data, so a save that lands during the fetch leaves the dictionary marked as older and it is rebuilt once more, where the reverse order could mark old data as current. UpdateOrInsert raises the number after the manager call, in a finally block. A lookup made in the middle of the write may therefore still see old positions, but it cannot keep them. A write that throws raises the number as well, which matches today's behaviour of dropping the dictionary whatever the outcome, and is sensible because a failed write may have stored something. The exception still reaches the caller as before.

For the failed load, the manager branch fills a local dictionary and only a complete one reaches the field, together with its revision. If GetByPlatform throws, the field and loadedRevision stay as they were, so the next lookup sees the same mismatch or null and tries again. Callers can notice this: where a second lookup after a failure quietly finds nothing today, it now either succeeds or raises the error again. I prefer that, since an empty answer looks just like a symbol without positions.

The price is more loading. A Yes instance pays only for a dictionary copy after a save today, while now the first lookup after a save fetches all positions for the platform. Code that alternates saves and lookups would load each time, which a No instance already does. Several saves in a row followed by lookups cost one load for the session instance and the Yes instances together. Saves that do not go through this class, for instance by another user, remain unseen as they are now. I am also not making the class safe for concurrent use in general; Interlocked only makes sure that no increment of the shared counter gets lost.

Tests should pin down the result across instances: save through a Yes instance and look up through the same one, through the session instance and through a second Yes instance that had already built its dictionary, expecting the new position each time. The same should hold for a save through a No instance, with no lookup on it in between. A further case lets the first load fail and the second succeed, and expects the second lookup to return the stored position. The manager is created inside the class, so these tests probably need a test store behind it. The public constructors and method signatures stay as they are, so both existing constructions compile unchanged.

@@ -3,8 +3,8 @@
  * stored position that best fits a symbol, an attribute tag and a rotation. The dictionary is
  * built lazily on first access, in one of two ways. It is either copied from the session-wide
  * cache instance, or loaded from the manager for the Rvt platform. When loaded, a copy is also
- * handed to the session instance if this is a different object. UpdateOrInsert drops only this
- * instance's dictionary, so the next lookup rebuilds it.
+ * handed to the session instance if this is a different object. UpdateOrInsert marks the
+ * dictionaries of all instances as outdated, so each instance rebuilds its own on its next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     public class AttributePositionsCache
     {
         /// <summary>
+        /// Raised after every save through any instance. A dictionary built for an earlier value
+        /// is outdated.
+        /// </summary>
+        private static int currentRevision;
+
+        /// <summary>
         /// Chosen at construction; decides whether the lazy build copies the session cache or loads
         /// from the manager.
         /// </summary>
@@ -28,10 +34,15 @@
         private BLELAttributePositionManager attributePositionManager;
 
         /// <summary>
-        /// Null until first use and again after UpdateOrInsert; the Dictionary property rebuilds
-        /// it.
+        /// Null until first use. Read it through the Dictionary property, which rebuilds it when
+        /// it is outdated.
         /// </summary>
         private Dictionary<string, List<DTOELAttributePosition>> attributePositions;
+
+        /// <summary>
+        /// The value of currentRevision that attributePositions was built for.
+        /// </summary>
+        private int loadedRevision;
 
         private BLELAttributePositionManager BLELAttributePositionManager
         {
@@ -49,34 +60,54 @@
         {
             get
             {
-                if (attributePositions == null)
+                if (attributePositions == null || loadedRevision != currentRevision)
                 {
+                    // Read before the data is fetched. A save that lands during the fetch then
+                    // leaves this dictionary marked as outdated.
+                    int revision = currentRevision;
                     if (fillFromSessionCache == FillDalvadorProjectIndependentCachesFromSessionCache.Yes)
                     {
-                        // Reading the session instance's Dictionary runs that instance's own lazy
-                        // build if it has none yet. Only the outer dictionary is copied, so both
-                        // caches hold the same list objects.
-                        attributePositions = new Dictionary<string, List<DTOELAttributePosition>>(SessionCacheAccess.Instance.AttributePositionsCache.Dictionary, System.StringComparer.OrdinalIgnoreCase);
+                        // Reading the session instance's Dictionary runs that instance's own build
+                        // if it has none yet or an outdated one. Only the outer dictionary is
+                        // copied, so both caches hold the same list objects.
+                        TakeOver(new Dictionary<string, List<DTOELAttributePosition>>(SessionCacheAccess.Instance.AttributePositionsCache.Dictionary, System.StringComparer.OrdinalIgnoreCase), revision);
                     }
                     else
                     {
-                        attributePositions = new Dictionary<string, List<DTOELAttributePosition>>(System.StringComparer.OrdinalIgnoreCase);
-                        // The grouping uses the same case-insensitive comparer as the dictionary.
-                        // So "ab" and "AB" end up in one list, and Add meets each key once.
-                        foreach (System.Linq.IGrouping<string, DTOELAttributePosition> item in BLELAttributePositionManager.GetByPlatform(EPlatform.Rvt).List.Cast<DTOELAttributePosition>().GroupBy((DTOELAttributePosition item) => item.SymbolId, System.StringComparer.OrdinalIgnoreCase))
-                        {
-                            attributePositions.Add(item.Key, item.ToList());
-                        }
+                        Dictionary<string, List<DTOELAttributePosition>> loaded = LoadFromManager();
+                        TakeOver(loaded, revision);
                         // The session instance itself skips this, since its field already holds
                         // the dictionary just built.
                         if ((object)this != SessionCacheAccess.Instance.AttributePositionsCache)
                         {
-                            SessionCacheAccess.Instance.AttributePositionsCache.attributePositions = new System.Collections.Generic.Dictionary<string, List<DTOELAttributePosition>>(attributePositions, System.StringComparer.OrdinalIgnoreCase);
+                            SessionCacheAccess.Instance.AttributePositionsCache.TakeOver(new Dictionary<string, List<DTOELAttributePosition>>(loaded, System.StringComparer.OrdinalIgnoreCase), revision);
                         }
                     }
                 }
                 return attributePositions;
             }
+        }
+
+        /// <summary>
+        /// Fills a separate dictionary, so a load that fails leaves the fields as they were and
+        /// the next lookup tries again.
+        /// </summary>
+        private Dictionary<string, List<DTOELAttributePosition>> LoadFromManager()
+        {
+            Dictionary<string, List<DTOELAttributePosition>> loaded = new Dictionary<string, List<DTOELAttributePosition>>(System.StringComparer.OrdinalIgnoreCase);
+            // The grouping uses the same case-insensitive comparer as the dictionary.
+            // So "ab" and "AB" end up in one list, and Add meets each key once.
+            foreach (System.Linq.IGrouping<string, DTOELAttributePosition> item in BLELAttributePositionManager.GetByPlatform(EPlatform.Rvt).List.Cast<DTOELAttributePosition>().GroupBy((DTOELAttributePosition item) => item.SymbolId, System.StringComparer.OrdinalIgnoreCase))
+            {
+                loaded.Add(item.Key, item.ToList());
+            }
+            return loaded;
+        }
+
+        private void TakeOver(Dictionary<string, List<DTOELAttributePosition>> positions, int revision)
+        {
+            attributePositions = positions;
+            loadedRevision = revision;
         }
 
         public AttributePositionsCache()
@@ -90,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns null when the symbol id is unknown or no entry has the tag.
+        /// Returns null when the symbol id is unknown or no entry has the tag. Takes into account
+        /// every position saved before the call through any instance.
         /// </summary>
         public DTOELAttributePosition GetClosestAttributePosition(string symbolId, string attributeTag, double rotation)
         {
@@ -115,12 +147,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the position and makes every instance rebuild its dictionary on its next lookup.
+        /// </summary>
         public DTOELAttributePosition UpdateOrInsert(DTOELAttributePosition attributePosition)
         {
-            // Cleared before the write so the next lookup reloads. In Yes mode that reload copies
-            // the session cache, which this call leaves unchanged.
-            attributePositions = null;
-            return BLELAttributePositionManager.UpdateOrInsert(attributePosition);
+            try
+            {
+                return BLELAttributePositionManager.UpdateOrInsert(attributePosition);
+            }
+            finally
+            {
+                // Raised after the write, so data read during it does not stay current. A failed
+                // write raises it too, since it may have stored something.
+                System.Threading.Interlocked.Increment(ref currentRevision);
+            }
         }
     }
 }
